The daily reward timer can work out how long is left until the next reward, but nothing ever records a claim. The last reward time is only ever read from PlayerPrefs and never written, so after a first run the countdown stays permanently expired and every later start behaves like the first. Game code needs a way to claim the reward, called ClaimReward, that refuses while the 24-hour cooldown is still running. It also needs a simple indication of whether a reward can be claimed right now. Saved times must keep the existing round-trip format so they parse back on the next start.

Today `CheckRewards` reads the `LastRewardTime` key and parses it with `DateTime.ParseExact` using `FMT`, which is "O". `GetTimeDifference` turns `lastRewardTime` into a countdown: last reward minus `now`, minus `debugTime`, plus 24 hours. Nothing in these lines ever calls `PlayerPrefs.SetString` with that key, though. The class can only consume a stored claim time and never produce one. Unless something else writes the key, and probably nothing does, `lastRewardTime` stays at its default. The countdown then sits at a huge negative span, and the reward cycle never advances.

The missing piece is the write side of the same data. I am adding a public `ClaimReward` method that records the claim and reports whether it happened. I am also adding a `CanClaimReward` method and a public `rewardAvailable` field, so a UI can enable or grey out a button without attempting a claim. The reward counts as available exactly when `GetTimeDifference()` is zero or below. That keeps a single definition of "a full day has passed" rather than a second threshold. `CheckRewards` has its own `timeDiff` in the other direction, and comparing `timeDiff.TotalHours >= 24` there would be tempting. But that branch only runs when a string was stored, and it wraps the value in `Math.Abs`, so a stored time in the future would look claimable. Reusing `GetTimeDifference` avoids both problems.

The claim moment has to line up with how the two readers treat debug time. `CheckRewards` shifts `now` forward by `debugTime`, and `GetTimeDifference` subtracts `debugTime` from the difference. So I store `now.Add(debugTime)` as the claim time. Right after a claim, `GetTimeDifference` then gives (now + debugTime) − now − debugTime + 24 h, which is exactly 24 h. The "hours ago" log in `CheckRewards` would read 0 on an immediate restart with the same debug offset. The value is written with `lastRewardTime.ToString(FMT, CultureInfo.InvariantCulture)`, which is the mirror of the `ParseExact` call, so the stored format does not change. Writing with a different format would make the next start throw `FormatException`, as the comment on `FMT` warns. I call `PlayerPrefs.Save()` right away, because a claim lost to a crash would hand out the reward twice.

`CanClaimReward` calls `RefreshTime()` before comparing. `now` is otherwise frozen at whatever `InitializeDate` set in `Start`, and a button pressed hours later must not be judged against startup time. `ClaimReward` goes through `CanClaimReward`, so it refreshes too. When the cooldown is still running it returns false and leaves PlayerPrefs and `lastRewardTime` untouched.

`CheckRewards` also sets `rewardAvailable` at its end, after both branches, from `GetTimeDifference()` against the `now` that `InitializeDate` just set. On a first run the key is empty and `lastRewardTime` is `DateTime.MinValue`. `MinValue - now` is a negative span of hundreds of thousands of days, well inside `TimeSpan`'s range, so the countdown is far below zero and the reward shows as available. The existing comment about the first run needs one more clause to say so. The `GetTimeDifference` summary also gains a sentence tying "zero or below" to availability.

Two worked cases. Suppose a claim was stored at 10:00 and the check runs at 20:00 the same day with no debug hours. `GetTimeDifference` gives 14 h, so `rewardAvailable` is false and `ClaimReward` returns false without writing anything. Before this change the same 14 h would be printed, but no claim could ever be made. Now suppose the check runs at 10:00 the next day. The difference is exactly zero, the reward is available, and a claim stores that moment, so the next countdown reads 24 h. With `debugTime` at 5 hours and a claim at 08:00, the stored time is 13:00, and the countdown straight afterwards is still 24 h.

`debugTime` is only ever filled by `LoadDebugTime`, and nothing here calls it, so in practice it is probably zero. I leave that wiring alone because it is a separate concern. `dayMissed` and the `LastReward` index key also stay as they are. Streak handling can build on claims once claims exist.

A test should pin four things. A first run reports the reward available. A claim returns true, writes a string that `ParseExact` with "O" accepts, and flips `rewardAvailable` to false. A second immediate claim returns false and leaves the stored string unchanged. Once the stored time is shifted back by 24 hours, the claim succeeds again.

@@ -9,6 +9,11 @@
     public DateTime now;
     public DateTime lastRewardTime;
     public TimeSpan debugTime;
+    /// <summary>
+    /// True when a full day has passed since the last claim (or nothing was claimed yet).
+    /// Updated by CheckRewards, CanClaimReward and ClaimReward.
+    /// </summary>
+    public bool rewardAvailable;
 
     const string LAST_REWARD_TIME = "LastRewardTime"; // Store time of last reward check
     const string LAST_REWARD = "LastReward"; // Stores the index of the day last rewarded
@@ -43,17 +48,43 @@
     }
     /// <summary>
     /// Time left is the last reward plus 24 h, minus now plus debugTime. For example, a 10:00
-    /// reward checked at 20:00 leaves 14 h. The result goes negative once a full day has passed.
+    /// reward checked at 20:00 leaves 14 h. The result goes negative once a full day has passed;
+    /// at zero or below the reward can be claimed.
     /// </summary>
     public TimeSpan GetTimeDifference() {
         TimeSpan timeDiff = lastRewardTime - now;
         timeDiff = timeDiff.Subtract(debugTime);
         return timeDiff.Add(new TimeSpan(24, 0, 0));
     }
+    /// <summary>
+    /// Refreshes now and reports whether the daily reward can be claimed.
+    /// </summary>
+    public bool CanClaimReward() {
+        RefreshTime();
+        rewardAvailable = GetTimeDifference() <= TimeSpan.Zero;
+        return rewardAvailable;
+    }
+    /// <summary>
+    /// Claims the daily reward if a full day has passed since the last one. The claim moment is
+    /// now plus debugTime, saved with FMT so CheckRewards can parse it back on the next start.
+    /// Returns false and saves nothing while the reward is still on cooldown.
+    /// </summary>
+    public bool ClaimReward() {
+        if (!CanClaimReward()) {
+            return false;
+        }
+
+        lastRewardTime = now.Add(debugTime);
+        PlayerPrefs.SetString(GetLastRewardTimeKey(), lastRewardTime.ToString(FMT, CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+
+        rewardAvailable = false;
+        return true;
+    }
     public void CheckRewards() {
 
         // GetString returns empty when the key is missing, so a first run skips parsing and
-        // lastRewardTime keeps its default.
+        // lastRewardTime keeps its default, which lies far in the past, so the reward is available.
         string lastRewardTimeStr = PlayerPrefs.GetString(GetLastRewardTimeKey());
 
         if (!string.IsNullOrEmpty(lastRewardTimeStr)) {
@@ -70,6 +101,8 @@
             // Calculate how many days we missed
             int dayMissed = (int)(Math.Abs(timeDiff.TotalHours) / 24);
         }
+
+        rewardAvailable = GetTimeDifference() <= TimeSpan.Zero;
 
     }
     /// <summary>
